The shell tests say that the toolbar's save button follows the active screen, but none sets out to cover a long session of going back and forth between open screens. If switching left extra work behind, each save click would cost more as the day goes on. We want a check that one click stays exactly one save, on the right screen, however often the user switches.

The opening comment describes two tests: one opens HomePage and looks at the new MDI child, the other checks that the save button follows the active screen's state and reaches only that screen. Neither is described as being about repetition. Switching screens and pressing save is what a user does all day, so it is the path where a small leftover per switch matters: if the shell hooked the button up again each time a screen became active or its state was set, every later click would run more handlers, and each extra handler would be a second save.

This is a test class, so nothing in it makes the shell faster. What it can do is hold the cost of a click constant. I prefer counting saves to timing the switches: a timing limit depends on the machine and would fail at random, while a count of handler runs is exact and is the very quantity that would grow. I also keep this as its own test with its own DockMain, in line with the opening comment, so that the counts start at zero and a failure points straight at repeated switching.

The test opens two screens under different titles, enables save on each and then runs five rounds. In each round the first screen is activated, its save state is set to true although it already is, and save is clicked; then the second screen is activated and save is clicked without setting anything. The asymmetry is deliberate. The first half covers setting the same state again and again, the second half relies on the shell keeping the second screen's enabled state across switches. Both counts are compared after every click, so a click that reaches the wrong screen, or both, shows up at once and not only in a total at the end.

In round 3 the counts have to be 3 and 2 after the first click, and 3 and 3 after the second. If setting the state to true attached one more handler each time, the first screen would have two by its first click in round 1, giving 2 and 0 where 1 and 0 is expected. If the second screen's state were lost on the way, its click would be dropped and round 1 would end at 1 and 0 where 1 and 1 is expected. Today no test is described as pinning these sequences.

I expect the shell to pass as it stands, since the existing test is described as checking that save reaches only the active screen, but that still has to be confirmed by running it. Five rounds are enough to expose any growth per switch and keep the test short; no more screens are opened inside the loop, because HomePage probably does some loading when it opens. The opening comment speaks of "the other" test, which is no longer right with three, so its wording has to change as well.

@@ -2,8 +2,9 @@
  * Each test makes its own DockMain inside UiFixture.Run and closes it in finally, so no shell
  * outlives a test. One test opens HomePage by DLL file and class name and checks how the shell
  * sets up the new MDI child; it also checks that a module that cannot be found yields one message
- * and no new child. The other checks that the toolbar's save button follows the button state of
- * whichever screen is active and only reaches that screen.
+ * and no new child. Another checks that the toolbar's save button follows the button state of
+ * whichever screen is active and only reaches that screen. The third goes back and forth between
+ * two screens and checks that one click stays one save, so switching leaves no extra work behind.
  */
 using System.Windows.Forms;
 using Client.EP.ShareClass;
@@ -72,6 +73,46 @@
         }
 
         [Fact]
+        public void RepeatedSwitchingKeepsOneSavePerClick()
+        {
+            UiFixture.Run(delegate
+            {
+                DockMain shell = new DockMain();
+                shell.Show();
+                try
+                {
+                    int[] saves = new int[2];
+                    shell.OpenNewFormInDockPanel(Dll, "Client.EP.ShareClass.HomePage", "取派首页", "");
+                    BaseForm first = (BaseForm)shell.ActiveMdiChild;
+                    first.Save__Click += delegate { saves[0]++; };
+                    shell.SetValue("save", true);
+                    shell.OpenNewFormInDockPanel(Dll, "Client.EP.ShareClass.HomePage", "取派首页二", "");
+                    BaseForm second = (BaseForm)shell.ActiveMdiChild;
+                    second.Save__Click += delegate { saves[1]++; };
+                    shell.SetValue("save", true);
+                    ToolStripItem save = ToolbarButton(shell, "save");
+
+                    for (int round = 1; round <= 5; round++)
+                    {
+                        // The first screen has its state set again each round; the second relies
+                        // on the state the shell kept for it.
+                        first.Activate();
+                        shell.SetValue("save", true);
+                        save.PerformClick();
+                        Assert.Equal(new int[] { round, round - 1 }, saves);
+                        second.Activate();
+                        save.PerformClick();
+                        Assert.Equal(new int[] { round, round }, saves);
+                    }
+                }
+                finally
+                {
+                    shell.Close();
+                }
+            });
+        }
+
+        [Fact]
         public void ToolbarSaveReachesActiveScreenOnlyWhileEnabled()
         {
             UiFixture.Run(delegate
